The squad combat tests hide where they go wrong. When the player's turn never comes, the test taps on regardless and fails later on something unrelated. One long test also carries the locked start, and if it fails midway its error log stays attached for the tests that follow. Some checks are thin too: deployment coins are only compared at the end, and a refused revival never looks at the gems. We want failures to name the step that stalled, the log always released, and the deployment, Info, revival and video cases pinned more tightly, with no existing check lost.

The weakest point is the wait for the player's turn. RunToTheUsersTurn steps the engine half a second at a time, at most 100 times, and then simply returns. After 50 simulated seconds without a turn the caller can't tell that apart from a turn that came on the first step.

Take a fight that never gets past the enemy's opening move. Today the first mission's test goes on to tap the spell button and then the bandit, and what finally fails is the range check on the bandit's Hp, between 0 and 35. That reads like a broken fireball. With an assertion on the same condition the loop waits for, the failure says that the turn did not come and gives the combat's state. A fight whose turn does come behaves exactly as before, because the loop itself stays as it is.

The second problem is the error log. The first mission's test adds a MemoryAppender to the root logger near its top and removes it only near its end. Any assertion failing in between leaves it attached, and since the repository is shared by the process, later tests keep feeding an appender nobody reads. The check at the end also lists logging events, which probably print as little more than a type name.

I put the watching into a helper that runs a body, removes the appender in a finally block and only then asserts that no error was logged. If the body throws, its own exception is the one that surfaces, which is right: the first broken step matters more than the log. The assertion lists the rendered messages, so a failure shows what was logged. I keep the watch starting once the mission is deploying, as it does now, because widening it to the start of the game would ask something the present test doesn't ask.

That same test also holds the locked start: it taps the start one second after the deploy, waits nine more and expects the state to be Deploying still. It's a separate rule of the deployment, and if it breaks, nothing about the fireball, the result or the castle gets checked. I give it its own case, with the early tap, the nine seconds and the state check intact. I also have it tap again afterwards and reach the player's turn. Without that half, a start button that never works at all would satisfy the lock check.

The long test keeps the fireball, the victory texts, the return to the map and the castle in one run. I considered separating the castle as well, but its comment says the camp discovers it, so entering it cold may depend on progress the first fight makes. That order is worth keeping. The body moves to a private method that the fact runs under the error watch.

Several places repeat the same deploy steps: tap the button, wait a second, apply, then wait one or ten seconds. A small Deploy helper takes the button and the closing wait. DeployAndStart is called from the combat scene tests too, so its signature and its sequence of taps and waits stay as they are: one second, apply, ten seconds, start, one second, accept.

For the end of a fight I add FightToTheResult, which runs the existing fighting helper and then demands the result popup, giving the combat's state if there is none. Today two of these places call GetComponent straight on whatever Find returns, so a missing popup would probably surface as a null reference. I don't put the demand into FightByTaps itself, because the arena, town and scene tests call it as well, and I don't want to assume that every one of them ends in this popup.

The coins case shows how a total can mislead. Suppose the player starts with 100 coins. The present lines deploy three squads and look only at the end, for three units and 90 coins. If the first squad wrongly cost 10 and the third were free, the total would still be 90 and the test would pass. Checked after each step, the first deployment must leave 100, so that fault fails straight away with 90 against 100. The second must leave 100 as well, and only the third may bring it down to 90.

I also want to know that a bought squad is a real participant. A further case deploys the two from stock, buys the third, starts the fight, expects three units on the player's turn and plays to the result. I don't assert a victory there: the case is about the bought squad taking part, and the first mission's test already covers winning.

Info is tested only as far as closing it. A pause that is released once but sticks the second time, or a deployment left unusable afterwards, would go unnoticed. I turn the opening and closing into a shared step that first requires the combat not to be paused, then add a case that goes through it twice, deploys a samurai and reaches the player's turn. The existing case runs the same step once, with all its checks.

In the revival test, refusing leaves the squad fallen and the pause lifted, but nothing looks at the price. A refusal that took gems could be masked, or could show up only in the final comparison with 3. I read the gems after the deployment and compare them right after the refusal, and I check that the balloon is still there, since the next step taps it. The reading goes through the stats facade the coins case already uses; I take it to show the same credits as the service, which is probably so. I also require that both samurai are deployed before the fight, because the test later picks the second one by index.

The video case counts requests after two presses and expects one. If the result asked for the video by itself while its rewards were shown, and the presses then did nothing, the count would also be 1. Requiring 0 just before the first press rules that out.

The new cases each play from a new player's start, so the suite takes longer. I accept that, because each one covers a single rule and can fail on its own. The helpers I add are private, and the ones other test classes use keep their names and parameters.

@@ -60,6 +60,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the body, then fails with the messages of the errors that its steps logged, if any; the log is
+		/// released whether or not the body passes.
+		/// </summary>
+		private static void WithoutErrors(System.Action body)
+		{
+			MemoryAppender errors = new MemoryAppender { Threshold = Level.Error };
+			Hierarchy log = (Hierarchy)LogManager.GetRepository();
+			log.Root.AddAppender(errors);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				log.Root.RemoveAppender(errors);
+			}
+			Assert.Empty(errors.GetEvents().Select(entry => entry.RenderedMessage));
+		}
+
 		/// <summary>A new player's start, through the main menu's Play, to the town.</summary>
 		internal static void PlayToTheTown()
 		{
@@ -106,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Runs the fight until the user's turn.
+		/// Runs the fight until the user's turn, and fails if it does not come.
 		/// </summary>
 		private static void RunToTheUsersTurn(CombatManager combat)
 		{
@@ -114,6 +134,8 @@
 			{
 				EngineHost.Run(0.5f);
 			}
+			Assert.True(combat.IsUserTurn && combat.CanSelectCombatAction,
+				"The user's turn did not come; the combat's state is " + combat.State + ".");
 		}
 
 		/// <summary>
@@ -140,41 +162,78 @@
 			EngineHost.Run(10f);
 		}
 
-		/// <summary>
-		/// The squad of that deploy button deployed from its selector and walked in, then the fight started (its
-		/// warning of few squads deployed accepted, where it shows).
-		/// </summary>
-		internal static void DeployAndStart(string button)
+		/// <summary>Fights by taps to the result's popup, and fails if the fight does not come to it.</summary>
+		private static CombatResultPopup FightToTheResult(CombatManager combat)
+		{
+			FightByTaps(combat);
+			GameObject popup = GameObject.Find("CombatResultPopup(Clone)");
+			Assert.True(popup != null,
+				"The fight did not come to its result; the combat's state is " + combat.State + ".");
+			return popup.GetComponent<CombatResultPopup>();
+		}
+
+		/// <summary>
+		/// The squad of that deploy button deployed from its selector, then these seconds run (a squad has walked
+		/// in after ten).
+		/// </summary>
+		private static void Deploy(string button, float seconds)
 		{
 			EngineHost.Tap(GameObject.Find(button));
 			EngineHost.Run(1f);
 			EngineHost.Tap(GameObject.Find("btnApply"));
-			EngineHost.Run(10f);
+			EngineHost.Run(seconds);
+		}
+
+		/// <summary>
+		/// The squad of that deploy button deployed from its selector and walked in, then the fight started (its
+		/// warning of few squads deployed accepted, where it shows).
+		/// </summary>
+		internal static void DeployAndStart(string button)
+		{
+			Deploy(button, 10f);
 			EngineHost.Tap(GameObject.Find("StartCombatBtn"));
 			EngineHost.Run(1f);
 			EngineHost.Tap(GameObject.Find("btnAccept"));
 		}
 
+		/// <summary>The start is locked while the deployed squad walks in: a tap on it starts nothing; once the
+		/// squad stands, the same tap starts the fight.</summary>
+		[Fact]
+		public void TheFightsStartIsLockedWhileTheDeployedSquadWalksIn()
+		{
+			CombatManager combat = PlayToTheFirstMission();
+			WithoutErrors(() =>
+			{
+				Deploy("AddInfantryBtn", 1f);
+				Assert.Equal(new[] { 6101 }, combat.User.Units.ConvertAll(unit => unit.Definition.Code));
+				EngineHost.Tap(GameObject.Find("StartCombatBtn"));
+				EngineHost.Run(9f);
+				Assert.Equal(CombatState.Deploying, combat.State);
+
+				EngineHost.Tap(GameObject.Find("StartCombatBtn"));
+				RunToTheUsersTurn(combat);
+				Assert.NotEqual(CombatState.Deploying, combat.State);
+			});
+		}
+
 		[Fact]
 		public void AMissionFoughtWithTheTrainedSamuraiAndAFireballEndsInItsResultPopupAndGoesBackToTheMap()
 		{
 			CombatManager combat = PlayToTheFirstMission();
-			MemoryAppender errors = new MemoryAppender { Threshold = Level.Error };
-			((Hierarchy)LogManager.GetRepository()).Root.AddAppender(errors);
+			WithoutErrors(() => FightTheCampThenTheCastle(combat));
+		}
+
+		/// <summary>The deploying first mission won with a samurai and a fireball, back to the map, then the
+		/// castle fought to its result.</summary>
+		private static void FightTheCampThenTheCastle(CombatManager combat)
+		{
 			WorldSwitcher switcher = Context.Instance.GetObject<WorldSwitcher>("worldSwitcher");
 			// The arena opponent's card is no part of a mission's HUD.
 			Assert.Null(GameObject.Find("MPOpponentInfo"));
 
 			// A new player deploys the samurai the barracks trains, then fights: his squad, then the bandit.
-			EngineHost.Tap(GameObject.Find("AddInfantryBtn"));
-			EngineHost.Run(1f);
-			EngineHost.Tap(GameObject.Find("btnApply"));
-			EngineHost.Run(1f);
+			Deploy("AddInfantryBtn", 10f);
 			Assert.Equal(new[] { 6101 }, combat.User.Units.ConvertAll(unit => unit.Definition.Code));
-			// The start is locked while his squad walks in: a tap on it starts nothing.
-			EngineHost.Tap(GameObject.Find("StartCombatBtn"));
-			EngineHost.Run(9f);
-			Assert.Equal(CombatState.Deploying, combat.State);
 			EngineHost.Tap(GameObject.Find("StartCombatBtn"));
 
 			// On his first turn he buys a fireball and casts it on the bandit.
@@ -186,9 +245,8 @@
 			EngineHost.Tap(combat.Opponent.Units[0].squad.View.gameObject);
 			EngineHost.Run(5f);
 			Assert.InRange(combat.Opponent.Units[0].Hp, 0, 35);
-			FightByTaps(combat);
-
-			CombatResultPopup result = GameObject.Find("CombatResultPopup(Clone)").GetComponent<CombatResultPopup>();
+
+			CombatResultPopup result = FightToTheResult(combat);
 			Assert.True(result.Won);
 			Assert.Equal("Victory!", result.transform.Find("title").GetComponent<UILabel>().text);
 			Assert.Equal("Continue", result.transform.Find("BtnsCont/btnSingleContinue/_label").GetComponent<UILabel>().text);
@@ -198,13 +256,10 @@
 			EngineHost.Run(30f);
 			Assert.Equal("Map", switcher.CurrentWorldId);
 
-			// Then the castle the camp discovers, with one samurai, to its result; no step of the fights failed.
+			// Then the castle the camp discovers, with one samurai, to its result.
 			combat = EnterTheMission(10003);
 			DeployAndStart("AddInfantryBtn");
-			FightByTaps(combat);
-			Assert.NotNull(GameObject.Find("CombatResultPopup(Clone)"));
-			((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(errors);
-			Assert.Empty(errors.GetEvents());
+			FightToTheResult(combat);
 		}
 
 		/// <summary>The deploying combat's Info: the categories popup opens over the paused combat and closes on a
@@ -212,7 +267,28 @@
 		[Fact]
 		public void TheCombatHUDsInfoOpensTheCategoriesPausedAndATapOnTheirBackgroundClosesThem()
 		{
-			CombatManager combat = PlayToTheFirstMission();
+			OpenAndCloseTheInfo(PlayToTheFirstMission());
+		}
+
+		/// <summary>The Info looked at twice while deploying: each time it pauses and lets go again, and the
+		/// deployment then goes on to the fight.</summary>
+		[Fact]
+		public void TheInfoOpenedTwiceLeavesTheDeploymentToGoOnToTheFight()
+		{
+			CombatManager combat = PlayToTheFirstMission();
+			OpenAndCloseTheInfo(combat);
+			OpenAndCloseTheInfo(combat);
+			Assert.Equal(CombatState.Deploying, combat.State);
+
+			DeployAndStart("AddInfantryBtn");
+			RunToTheUsersTurn(combat);
+			Assert.Single(combat.User.Units);
+		}
+
+		/// <summary>The HUD's Info tapped in the running combat, then its categories closed by their background.</summary>
+		private static void OpenAndCloseTheInfo(CombatManager combat)
+		{
+			Assert.False(combat.CombatPaused);
 			EngineHost.Tap(GameObject.Find("InfoBtnContainer"));
 			EngineHost.Run(2f);
 			GameObject popup = GameObject.Find("CategoriesPopup(Clone)");
@@ -244,13 +320,11 @@
 			stats.GetStat<IStat>(StatUnit.Credits).Add(5);
 			statsService.UpdateStats(stats);
 			CombatManager combat = EnterTheMission(10002);
-			for (int i = 0; i < 2; i++)
-			{
-				EngineHost.Tap(GameObject.Find("AddInfantryBtn"));
-				EngineHost.Run(1f);
-				EngineHost.Tap(GameObject.Find("btnApply"));
-				EngineHost.Run(10f);
-			}
+			Deploy("AddInfantryBtn", 10f);
+			Deploy("AddInfantryBtn", 10f);
+			Assert.Equal(2, combat.User.Units.Count);
+			GameUserStatsFacade facade = Context.Instance.GetObject<GameUserStatsFacade>("userStatsFacade");
+			int gems = facade.GetValue(StatUnit.Credits);
 			EngineHost.Tap(GameObject.Find("StartCombatBtn"));
 
 			// On his first turn a bandit's blow fells his second samurai (it has no lives left); he attacks with
@@ -274,6 +348,9 @@
 			EngineHost.Tap(Assert.IsType<ResurrectConfirmationPopup>(popups.Current).transform.Find("btnCancel").gameObject);
 			EngineHost.Run(2f);
 			Assert.True(fallen.Dead);
+			// The refusal costs nothing, and the offer stands.
+			Assert.Equal(gems, facade.GetValue(StatUnit.Credits));
+			Assert.True(balloon.Find("Container").gameObject.activeInHierarchy);
 			Assert.False(combat.CombatPaused);
 
 			EngineHost.Tap(balloon.Find("Container/ResurrectBtn").gameObject);
@@ -282,8 +359,7 @@
 			EngineHost.Run(2f);
 			Assert.False(fallen.Dead);
 			Assert.Equal(3, statsService.GetStats().GetStat<IStat>(StatUnit.Credits).Value);
-			FightByTaps(combat);
-			Assert.NotNull(GameObject.Find("CombatResultPopup(Clone)"));
+			FightToTheResult(combat);
 		}
 
 		/// <summary>The deploy's infantry out of stock: the new player's two samurai deployed, a third is bought for its
@@ -294,17 +370,33 @@
 			CombatManager combat = PlayToTheFirstMission();
 			GameUserStatsFacade stats = Context.Instance.GetObject<GameUserStatsFacade>("userStatsFacade");
 			int coins = stats.GetValue(StatUnit.Coins);
-			for (int i = 0; i < 3; i++)
-			{
-				EngineHost.Tap(GameObject.Find("AddInfantryBtn"));
-				EngineHost.Run(1f);
-				EngineHost.Tap(GameObject.Find("btnApply"));
-				EngineHost.Run(1f);
-			}
+			// The two in stock cost nothing.
+			for (int deployed = 1; deployed <= 2; deployed++)
+			{
+				Deploy("AddInfantryBtn", 1f);
+				Assert.Equal(deployed, combat.User.Units.Count);
+				Assert.Equal(coins, stats.GetValue(StatUnit.Coins));
+			}
+			// The third is bought.
+			Deploy("AddInfantryBtn", 1f);
 			Assert.Equal(3, combat.User.Units.Count);
 			Assert.Equal(coins - 10, stats.GetValue(StatUnit.Coins));
 		}
 
+		/// <summary>The squad bought in the deployment stands in the fight beside the two of the stock, to the
+		/// result.</summary>
+		[Fact]
+		public void ABoughtInfantrySquadFightsBesideTheStocksToTheResult()
+		{
+			CombatManager combat = PlayToTheFirstMission();
+			Deploy("AddInfantryBtn", 1f);
+			Deploy("AddInfantryBtn", 1f);
+			DeployAndStart("AddInfantryBtn");
+			RunToTheUsersTurn(combat);
+			Assert.Equal(3, combat.User.Units.Count);
+			FightToTheResult(combat);
+		}
+
 		/// <summary>The result's video button pressed twice once its rewards are shown: the double-reward video is
 		/// asked for once, as the result closes.</summary>
 		[Fact]
@@ -312,11 +404,12 @@
 		{
 			CombatManager combat = PlayToTheFirstMission();
 			DeployAndStart("AddInfantryBtn");
-			FightByTaps(combat);
-			CombatResultPopup result = GameObject.Find("CombatResultPopup(Clone)").GetComponent<CombatResultPopup>();
+			CombatResultPopup result = FightToTheResult(combat);
 			int videos = 0;
 			result.OnWatchVideo = () => videos++;
 			EngineHost.Run(5f);
+			// The result asks for nothing by itself.
+			Assert.Equal(0, videos);
 
 			result.OnRewardingAds();
 			result.OnRewardingAds();
